The Russian password prompt gives its explanation, password caption, initial password hint and caution a fixed amount of room. When a caller supplies a longer text, the last lines are cut off and nothing tells the user so. These four labels also request a Japanese character set, while the input box asks for the Russian one, so Cyrillic may appear in a substitute typeface. Each of these texts should be readable in full, in the Russian character set, with the controls beneath making way and the window growing taller. Prompts whose texts already fit should keep their present layout.

The prompt is laid out in absolute pixels, and the four text labels get their room before anyone knows what they will say. ExplanationLabel is 436 by 49, CautionLabel 455 by 60, InitialPasswordLabel 257 by 15 and AdminPasswordLabel 159 by 34. The strings set beside those sizes are placeholders such as "explanation" and "caution". The real wording comes later from callers, through the public fields, as the header comment says.

A WinForms label of fixed size wraps its text to its width and simply stops drawing at its bottom edge. There is no scroll bar and no ellipsis by default, so a text that is one line too long loses that line silently. On a password prompt the caution is the worst place for this, because its closing sentence may be the one that matters.

There is a second problem in the same four labels: their fonts are created with character set 128, which is the Shift-JIS value, whereas 204 is the Russian one. The existing summary on InitializeComponent even records the split, with the text box and group box at 204 and the labels at 128. Arial has no Japanese coverage, so the GDI font mapper is free to pick another face for those labels. That can make Cyrillic look wrong, and it can also make it wider, which brings the clipping on sooner.

I treat the two as one job. How much room a text needs depends on the font it is drawn with, so measuring against a font request that does not suit the language would give a layout fitted to the wrong face. The four labels therefore move to 204 first, and the fitting is built on top of that. The form's own font stays at 128, because automatic scaling is measured from it and changing it could resize everything for a reason unrelated to the texts. The summary comment has to say so, since its present wording becomes false.

The simplest remedy would be larger constants, but that only moves the limit and leaves empty space in every prompt with short texts. Turning on AutoSize for the labels is closer, yet by itself it does nothing for the controls underneath: a taller caution would spread over the buttons. A table layout panel would solve stacking, but it would replace the whole arrangement and probably shift pixels in prompts that look fine today. I prefer to keep the coordinates as the starting point and make room only when a text really needs it.

The trigger is each label's TextChanged event, hooked up in InitializeComponent after the placeholder has been assigned, so the placeholders cause no work. The controller that uses this form takes references to these same label objects and probably sets their Text through them. An event on the label catches that with no change on the calling side. It also covers a text replaced while the prompt is already open, which fitting once at load would miss.

For the measurement I ask the label itself, with GetPreferredSize at its current width and an open height. That way the label's own wrapping rules and padding decide, and I do not have to reproduce them with separate text measuring flags. If the preferred height is not greater than the current height, GrowToText returns 0 and leaves the label alone. Otherwise it makes the label taller by the difference and reports that difference.

The fitting then runs from top to bottom. Extra height in the explanation goes to the label and its group box, and everything below moves down by the same amount. Extra height in the caution moves the two buttons. In both cases the client height of the form grows by that distance as well, so the space under the buttons stays what it is.

The password row is different, because there is already free space beneath it. The caption runs from 104 to 138 and the hint from 135 to 150, while the caution begins at 210. The labels may use that space before anything is pushed. Only when the lower of the two bottoms comes closer than 12 pixels to the caution do the caution and the buttons move, and then only by the missing distance.

Take a caution of five lines, at roughly 16 pixels per line for this font at 96 DPI. It needs about 80 pixels. Under the present lines the label stays 60 tall, so three lines are whole, the fourth is cut through and the fifth is absent. Under the new ones the overflow is 20: the label becomes 80 tall and spans 210 to 290, both buttons go down 20 and the form gains 20. A caution of two lines needs about 32, which is under 60, so nothing moves.

A hint of three lines at about 15 pixels each shows the other path. Today only the first line fits in the 15 pixel label. With the new behaviour the label grows to 45 and ends at 180. Adding the 12 pixels of spacing gives 192, still above 210, so the caution stays where it is. A hint of six lines would end at 225, giving 237, and the caution and buttons would then move by 27.

The hint starts out invisible, and I deliberately do not check for that. Visible on a child control reports false while its parent is not yet shown, so a check made when texts are filled in beforehand would skip a hint that is about to appear. The cost is that a very long hint that stays hidden can leave a gap above the caution. That is harmless next to a clipped hint.

Heights only ever grow. Each pass compares against the current sizes, so running it again with the same texts finds no overflow and changes nothing, and no design-time positions have to be remembered across scaling. The consequence is that replacing a long text with a short one while the prompt is open leaves the taller window in place, which is calmer than having the buttons jump back up. Texts set before showing also settle the height before the form is placed, so any centring over the parent probably works with the final size. A text that grows while the prompt is open extends it downwards.

Callers notice label heights, control positions and the form height changing for long texts, and possibly a different typeface in the four labels. Field names and types stay as they are. A test should pin down that short texts leave every position unchanged, that a long explanation and a long caution each move the buttons and the client height by the same distance, that a moderate hint does not move the caution, and that assigning the same long text twice grows the form once. Whether any caller positions these controls itself after setting texts still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Creates a fixed, non-resizable password prompt with a masked box limited to 256 characters,
  * explanation and caution text, a hidden hint label and two buttons. Callers fill in the texts and
- * handle clicks through the public fields.
+ * handle clicks through the public fields. When a text needs more lines than its label has room
+ * for, the label grows, the controls below it move down and the form becomes taller.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
@@ -39,8 +41,113 @@
             base.Dispose(disposing);
         }
 
-        /// <summary>
-        /// The text box and group box fonts ask for charset 204, while the labels ask for 128.
+        private void FittedLabel_TextChanged(object sender, EventArgs e)
+        {
+            this.FitLayoutToTexts();
+        }
+
+        /// <summary>
+        /// Makes room for the label texts, from top to bottom. Heights only ever grow, so texts
+        /// that already fit leave the layout as it is.
+        /// </summary>
+        private void FitLayoutToTexts()
+        {
+            this.SuspendLayout();
+            this.FitExplanation();
+            this.FitPasswordRow();
+            this.FitCaution();
+            this.ResumeLayout(true);
+        }
+
+        private void FitExplanation()
+        {
+            int overflow = GrowToText(this.ExplanationLabel);
+            if (overflow == 0)
+            {
+                return;
+            }
+
+            this.ExplanationGroupBox.Height += overflow;
+            MoveDown(
+                overflow,
+                this.AdminPasswordLabel,
+                this.AdminPasswordTextBox,
+                this.AdminPasswordPictureBox,
+                this.InitialPasswordLabel);
+            this.LowerCautionAndButtons(overflow);
+        }
+
+        /// <summary>
+        /// The caption and the hint first use the free space above the caution text. The hint is
+        /// measured even while hidden, because it may be shown later.
+        /// </summary>
+        private void FitPasswordRow()
+        {
+            const int cautionSpacing = 12;
+
+            GrowToText(this.AdminPasswordLabel);
+            GrowToText(this.InitialPasswordLabel);
+
+            int rowBottom = Math.Max(this.AdminPasswordLabel.Bottom, this.InitialPasswordLabel.Bottom);
+            int missing = rowBottom + cautionSpacing - this.CautionLabel.Top;
+            if (missing > 0)
+            {
+                this.LowerCautionAndButtons(missing);
+            }
+        }
+
+        private void FitCaution()
+        {
+            int overflow = GrowToText(this.CautionLabel);
+            if (overflow > 0)
+            {
+                this.LowerButtons(overflow);
+            }
+        }
+
+        private void LowerCautionAndButtons(int distance)
+        {
+            MoveDown(distance, this.CautionLabel);
+            this.LowerButtons(distance);
+        }
+
+        /// <summary>
+        /// Moves the buttons down and makes the form taller by the same distance.
+        /// </summary>
+        private void LowerButtons(int distance)
+        {
+            MoveDown(distance, this.PasswordExecuteButton, this.PasswordCancelButton);
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + distance);
+        }
+
+        /// <summary>
+        /// Makes the label tall enough for its text at its current width.
+        /// Returns the height gained, or 0 when the text already fits.
+        /// </summary>
+        private static int GrowToText(Label label)
+        {
+            // A height of 0 leaves the measured height open.
+            int overflow = label.GetPreferredSize(new Size(label.Width, 0)).Height - label.Height;
+            if (overflow <= 0)
+            {
+                return 0;
+            }
+
+            label.Height += overflow;
+            return overflow;
+        }
+
+        private static void MoveDown(int distance, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Top += distance;
+            }
+        }
+
+        /// <summary>
+        /// The label, text box and group box fonts ask for charset 204. The form's own font stays
+        /// at 128, since automatic scaling is measured from it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -61,13 +168,14 @@
             // 
             // ExplanationLabel
             // 
-            this.ExplanationLabel.Font = new Font("Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+            this.ExplanationLabel.Font = new Font("Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
             this.ExplanationLabel.ForeColor = Color.Black;
             this.ExplanationLabel.Location = new Point(14, 25);
             this.ExplanationLabel.Name = "ExplanationLabel";
             this.ExplanationLabel.Size = new Size(436, 49);
             this.ExplanationLabel.TabIndex = 0;
             this.ExplanationLabel.Text = "explanation";
+            this.ExplanationLabel.TextChanged += new EventHandler(this.FittedLabel_TextChanged);
             // 
             // AdminPasswordPictureBox
             // 
@@ -82,17 +190,18 @@
             // 
             // CautionLabel
             // 
-            this.CautionLabel.Font = new Font("Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+            this.CautionLabel.Font = new Font("Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
             this.CautionLabel.ForeColor = Color.Maroon;
             this.CautionLabel.Location = new Point(12, 210);
             this.CautionLabel.Name = "CautionLabel";
             this.CautionLabel.Size = new Size(455, 60);
             this.CautionLabel.TabIndex = 252;
             this.CautionLabel.Text = "caution";
+            this.CautionLabel.TextChanged += new EventHandler(this.FittedLabel_TextChanged);
             // 
             // InitialPasswordLabel
             // 
-            this.InitialPasswordLabel.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+            this.InitialPasswordLabel.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
             this.InitialPasswordLabel.ForeColor = Color.FromArgb(88, 88, 88);
             this.InitialPasswordLabel.Location = new Point(177, 135);
             this.InitialPasswordLabel.Name = "InitialPasswordLabel";
@@ -100,6 +209,7 @@
             this.InitialPasswordLabel.TabIndex = 250;
             this.InitialPasswordLabel.Text = "initialpassword";
             this.InitialPasswordLabel.Visible = false;
+            this.InitialPasswordLabel.TextChanged += new EventHandler(this.FittedLabel_TextChanged);
             // 
             // AdminPasswordTextBox
             // 
@@ -113,13 +223,14 @@
             // 
             // AdminPasswordLabel
             // 
-            this.AdminPasswordLabel.Font = new Font("Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+            this.AdminPasswordLabel.Font = new Font("Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
             this.AdminPasswordLabel.Location = new Point(12, 104);
             this.AdminPasswordLabel.Name = "AdminPasswordLabel";
             this.AdminPasswordLabel.Size = new Size(159, 34);
             this.AdminPasswordLabel.TabIndex = 248;
             this.AdminPasswordLabel.Text = "adminpassword";
             this.AdminPasswordLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.AdminPasswordLabel.TextChanged += new EventHandler(this.FittedLabel_TextChanged);
             // 
             // PasswordExecuteButton
             //
